Launch handling currently runs every time a copy of the singleton component wakes up, not once per start of the game. If a scene brings its own copy, going back to it during the very first session shows the rate-us prompt and sends launch analytics as if the player had started the game again. Each copy can also create its own analytics service.

Count one launch per run of the application, with one analytics service for the whole run. Make sure a first launch is remembered even if the app is killed soon afterwards. Low-memory devices must still be forced to low quality.

The launch logic sits directly in Awake, and Awake belongs to a component, not to the application. Unity calls it for every copy of MySingleton that comes to life. Nothing in that method asks whether a copy has already done the work, so the code treats "a component woke up" and "the player started the game" as the same event. They only coincide while exactly one copy ever wakes in a run.

A scene that contains the object breaks that assumption as soon as it is loaded twice. The kept instance stays, the scene supplies another, and the new one runs Awake from the top. Whether the scenes are set up that way still has to be checked in the project, but the class is a MonoBehaviour that can be placed in any scene, so the code should not depend on it.

The worst case is a fresh install. The first Awake finds no FirstLaunch key, skips the rating block, stores the key and sends the first-launch event. If a second copy wakes ten minutes later in the same session, HasKey(FIRST_LAUNCH_KEY) is now true and ShowRateUs is still absent. MoreGames.ShowRateUs(true) therefore runs and the First_launch event goes to DevToDev. A player who has never closed the game is handled as a returning one.

Later runs have a milder form of the same fault. Take an install with FirstLaunch set, no ShowRateUs key and 2048 MB of memory, where three copies wake in one run. Today the rating block runs three times, unless something writes ShowRateUs in between, which MoreGames probably does once the player has answered. With launch handling tied to the run, the block is entered once and the other two copies pass it by.

The cure is to remember, for the life of the process, that the launch has been handled. A private static bool fits exactly: it starts false when the application starts, is shared by all copies and disappears when the process ends. A PlayerPrefs entry would be wrong here, because it outlives the run and would need clearing at a moment that a killed app never reaches.

I considered making Awake claim the instance and destroy any later copy. That is the usual singleton shape, but it reaches further than this problem does. Other objects in a scene may hold references to that scene's copy, and claiming in Awake could change which copy's field values the rest of the game reads. Scripts read masterVolume through Instance, for example, and I do not want to alter where that value comes from as a side effect. Leaving the copies alive and making the launch work independent of their number is the smaller promise.

Awake then reads the flag into a local isLaunch, sets the flag, and only on a launch calls HandleLaunch and AdsOnGameStart. The flag is set before the work and not after it, so that anything called from the launch code which happens to wake another copy cannot start the sequence again. The price is that an exception inside the launch work is not retried by a later copy in the same run. I accept that, since a retry half-way through would be likely to repeat the analytics it had already sent.

The memory check needs different treatment, because it does two things. Setting SettingsController.forceLow is a device setting, and I cannot rule out that other code resets it between scenes, so every Awake keeps assigning it as it does now. The event that reports it is a statement about the run and should go out once. That is why ApplyMemoryLimit takes isLaunch and uses it only around SendEvent. On an 800 MB device with two copies, the present lines assign twice and send two events; the new ones assign twice and send one. At 850 MB exactly neither happens, before or after, because the comparison is a strict less-than.

The analytics service has the same per-copy flaw. The comment above googleAnalytics promises that every caller shares one service, yet _googleAnalytics is an instance field, so a second copy that sends anything from its own Awake builds a second GoogleAnalyticsService. Making the field static makes the comment true. The property itself stays an instance member, because scripts across the game call MySingleton.Instance.googleAnalytics.SendEvent and C# does not allow a static member to be reached through an instance.

There is one more way to miscount a launch. The first-launch key is written with SetInt, which changes the value in memory, and Unity normally writes preferences out when the application quits. A mobile process that is killed may never get that far, and the next start would then look like a first launch again. Calling PlayerPrefs.Save right after storing the key, before the event is sent, closes that gap. It is a disk write during startup, but it happens only in the first-launch branch, so normally once per install.

Some things stay deliberately as they are. The DevToDev event named First_launch is sent from the second launch on, which reads oddly, but existing reports may rely on that. The low-memory event's text says 1000 while the check uses 850, and changing that text would split the data series. The key names and the order of launch work, ads hook and memory check also stay the same.

One case does behave differently in a way worth knowing. If something clears PlayerPrefs in the middle of a run, the next copy to wake today sends the first-launch event straight away. With the new rule that waits until the next start of the application, which is what the word launch means. In the editor the static flag resets whenever entering play mode reloads the script domain.

A play mode test should start with FirstLaunch and ShowRateUs deleted, add the component twice and check that the key is 1 and that the rating prompt has not been requested. A second test should start with FirstLaunch present and expect exactly one prompt from two copies. Both need the private static flag put back to false between cases, otherwise the first test would hide the launch from the second. It is also worth asserting that googleAnalytics read through two copies returns the same object.

@@ -1,9 +1,11 @@
 /*
  * Holds build-wide constant flags and game-wide static state, and gives one instance that is found
- * or created on first access and then kept across scene loads. Its Awake uses PlayerPrefs keys to
- * tell a first launch from later ones and sends analytics and a rate-us prompt on that basis. It
- * also sets SettingsController.forceLow on devices with little memory. Other scripts reach
- * analytics through Instance.googleAnalytics, which creates the service on first use.
+ * or created on first access and then kept across scene loads. The first Awake in each run of the
+ * application handles the launch: it uses PlayerPrefs keys to tell a first launch from later ones
+ * and sends analytics and a rate-us prompt on that basis. Copies that wake later in the same run do
+ * not count as a launch. Every Awake sets SettingsController.forceLow on devices with little
+ * memory. Other scripts reach analytics through Instance.googleAnalytics, which creates the service
+ * on first use; all copies share it.
  */
 using GameEvents;
 using UnityEngine;
@@ -38,7 +40,12 @@
     public static bool isMultiplayerEnabled;
     public static bool isMultiplayer;
     private static MySingleton instance;
-    private GoogleAnalyticsService _googleAnalytics;
+    // Static, so that every copy of this component uses the same service.
+    private static GoogleAnalyticsService _googleAnalytics;
+
+    // Set by the first Awake of a run. It is static and never stored, so it is shared by all copies
+    // of this component and starts as false again when the application is restarted.
+    private static bool isLaunchHandled;
 
     public float masterVolume = 1;
 
@@ -72,37 +79,70 @@
     }
 
     public GoogleAnalyticsService googleAnalytics {
-        // The service is created on the first read and reused afterwards, so every caller shares
-        // one service.
+        // The service is created on the first read and reused afterwards. It belongs to the class
+        // and not to one instance, so every caller shares one service, whichever copy it is read
+        // through.
         get { return _googleAnalytics ?? (_googleAnalytics = new GoogleAnalyticsService()); }
     }
 
     void Awake ()
     {
         
+        // A scene can bring its own copy of this component, so Awake can run several times while
+        // the application stays open. Only the first one in a run is a launch.
+        bool isLaunch = !isLaunchHandled;
+
+        // The flag is set before the work starts, so that nothing called from the launch code can
+        // start it a second time.
+        isLaunchHandled = true;
+
+        if (isLaunch)
+        {
+            HandleLaunch();
+            AdsOnGameStart();
+        }
+
+        ApplyMemoryLimit(isLaunch);
+    }
+
+    // Tells a first launch from later ones and sends the matching analytics and rate-us prompt.
+    // Must be called only once per run: the first call stores the key that a second call would
+    // take for an earlier launch.
+    private void HandleLaunch()
+    {
 		// On the very first launch the key is not yet set, so only the next block runs. From the
-		// second launch on, this block runs each time for as long as no "ShowRateUs" key exists.
+		// second launch on, this block runs once per launch for as long as no "ShowRateUs" key
+		// exists.
 		if (PlayerPrefs.HasKey(FIRST_LAUNCH_KEY) && !PlayerPrefs.HasKey("ShowRateUs")) {
             MoreGames.ShowRateUs(true);
             DevToDev.DevToDevOneTimeEvent firstLaunch = new DevToDev.DevToDevOneTimeEvent("First_launch", "First app launch");
             firstLaunch.Send();
         } 
-		// The key is stored before the event is sent, so the first-launch event goes out once per
-		// install unless PlayerPrefs is cleared.
+		// The key is stored and written to disk before the event is sent, so the first-launch event
+		// goes out once per install, even if the application is killed later in this run, unless
+		// PlayerPrefs is cleared.
 		if (!PlayerPrefs.HasKey(FIRST_LAUNCH_KEY)) {
             Debug.LogWarning (FIRST_LAUNCH_KEY);
 			PlayerPrefs.SetInt (FIRST_LAUNCH_KEY, 1);            
             
+			PlayerPrefs.Save ();
 			googleAnalytics.SendEvent ("Default Category", FIRST_LAUNCH_KEY, FIRST_LAUNCH_KEY, 1);
 		}
+    }
 
-        AdsOnGameStart();
-
+    // Forces low quality on devices with little memory. The setting is applied on every call, the
+    // analytics event is sent only when the call belongs to a launch.
+    private void ApplyMemoryLimit(bool isLaunch)
+    {
         // SystemInfo.systemMemorySize is in megabytes; below 850 the settings controller is told
         // to force low quality.
         if (SystemInfo.systemMemorySize < 850) { 
 			SettingsController.forceLow = true;
-			googleAnalytics.SendEvent ("SettinsCore", "forceLow = true", "SystemInfo.systemMemorySize < 1000", 1);
+
+			// The amount of memory cannot change during a run, so one report per run is enough.
+			if (isLaunch) {
+				googleAnalytics.SendEvent ("SettinsCore", "forceLow = true", "SystemInfo.systemMemorySize < 1000", 1);
+			}
 		}
 	}
 
@@ -116,6 +156,8 @@
         }
     }
 
+    // Awake calls this once per run, after the launch has been handled and before the memory check.
+    // Copies of this component that wake later in the same run do not call it.
     public void AdsOnGameStart()
     {
     }
